The vertical metrics constructor in VerticalMetrics works out the same W2 triple in two separate ways. One copy handles every triple but the last in an array. The other, working through loosely named temporaries, handles the last one and the range form. The rule that a missing number counts as 0 is also spelled out again at almost every read, DW2 included. A correction to one copy could easily miss the others. Please have the triple layout and the missing-value rule each stated once, with every font, including those with short or malformed arrays, getting exactly the metrics it gets today.

The constructor reads two arrays from the descendent font: DW2 for the default metric and W2 for the per-code metrics. The W2 part is where the duplication hurts. A triple means displacement Y, then position X, then position Y, and that order is currently encoded twice: once in the `for` loop that fills `single`, and once at the bottom of the `while` body, where `x`, `y` and `rx` are copied into `metric`.

The second copy is also hard to read. `x` ends up in `Displacement.Y`, `y` in `Position.X` and `rx` in `Position.Y`, so the local names point away from what they hold. The comment above those assignments exists mainly to undo that confusion. Anyone touching the layout has to notice that the loop and the tail are the same operation under different names.

The tail is shared by three situations at once: the range form, the final triple of the array form, and a start code followed by something that is neither a number nor an array. That is why the array loop stops early with `k + 3 < j` and leaves the last triple to be finished below. `end`, `x`, `y` and `rx` are declared up front only so that these paths can meet there.

On top of that, the rule for missing values appears in several spellings. DW2 uses `0 < count` and `1 < count`, the range form uses `index >= count`, and the array tail uses `k >= j`, `k + 1 >= j` and `k + 2 >= j`. All of them say that an absent element reads as 0. The loop itself has no check, because its condition already guarantees a full triple.

I want two small private helpers. `GetIntOrZero` takes the font, an array and an index, and returns the resolved integer, or 0 when the index is at or past `Count`. `ReadMetric` builds one `FontObject.VerticalMetric` from three consecutive positions using it. Both can be static, since they only need the font that does the resolving, and passing it in makes it plain that this is the descendent font and not `mFont`.

With those in place each form adds its own items. The range form reads its end code, adds one item covering start to end, and advances `index` by the triple length. The array form adds one item per triple and moves the start code up each time. The shared tail goes away, and so do the temporaries that fed it. I put the 3 in a `MetricLength` constant, because both forms step by it.

The array loop needs care. An empty array today skips the `for` loop entirely, yet the tail still adds an item for the start code with all values 0. A plain `while (k < entries.Count)` would drop that item, and a lookup of that code could then reach an earlier range or the default metric instead. So I use a `do`/`while`, which always handles the first triple, and I say why in a comment. It looks slightly unusual, but it is the honest shape of the current behaviour.

Take `120 [-1000 500 880 -900 450]`. At present `j` is 5, so the loop runs once with `k` at 0 and stores code 120 with displacement Y -1000 and position (500, 880). Then `k` is 3, the condition `6 < 5` fails, and the tail stores code 121 with displacement Y -900 and position (450, 0). With the new loop, `k` at 0 gives the same item for 120, `k` at 3 gives the same item for 121 with its missing third value read as 0, and `k` at 6 ends it. An exact multiple such as six values gives two items either way.

For the range form, take a W2 array holding only `10 20 -1000 500`. Now `x` becomes -1000 and `y` 500, `rx` falls back to 0, and `index` stops at 4. The item covers 10 to 20 with displacement Y -1000 and position (500, 0). In the new version `ReadMetric` starts at index 2 and produces the same metric, after which `index` is 5 rather than 4. That overshoot is harmless, because the outer loop only asks whether `index < count`, and both values end it.

The third situation needs its own branch once the tail is gone. If a start code is the last element of the array, `next` is null, and today the code still gets an item with every value 0. The same happens when the following element is some other kind of atom, which is consumed and ignored. I keep this as an explicit `else` that adds an empty metric. Whether such a code ought to use the default metric instead is a fair question, but it would change results, so it does not belong in this cleanup.

Order matters too, since `mMetrics.Sort()` runs right after parsing and, with duplicate start codes, the outcome can depend on the order of insertion. I add items in the same sequence as now, so the sort receives the same list. The three values of a triple are also still resolved in the same order, displacement Y first.

For DW2 I only swap the two conditional reads for `GetIntOrZero` and give that array its own variable, `defaults`. Reusing `widths` for both arrays is what forced the early declarations of `widths` and `count`, and those can now be declared where W2 is read. A one-element DW2 such as `[900]` still gives position Y 900 and displacement Y 0, not the -1000 set beforehand, and the comment that explains this stays accurate.

I considered keeping the tail and only renaming `x`, `y` and `rx`. That would make the names truthful but leave the layout stated twice and the early loop exit in place. Going the other way, a separate reader class that tracks its own position would hide the differing steps, but it is too much machinery for two callers in one constructor.

Nothing outside needs to move. `FontObject` creates this object with `new VerticalMetrics(this)` and calls `GetMetric(code)`, and neither signature changes. A test should pin the results of `GetMetric` for a full range, a truncated range, an array of exactly one triple, an array of two triples, an array with a partial last triple, an empty array, and a trailing lone start code. The empty array and the lone code matter most, because those are the cases a later tidy-up of the `do` loop or the `else` would quietly break.

@@ -26,8 +26,6 @@
  			if (cid == null)
  				return;
 
-            ArrayAtom widths;
-            int count;
             font = cid;  // descendent font
 
             // set defaults
@@ -42,20 +40,18 @@
 			Atom atom = font.Atom;
             // get default widths
 
-			widths = font.Resolve(Atom.GetItem(atom, "DW2")) as ArrayAtom;
-            if (widths != null)
-            {
-                count = widths.Count;
-
+			ArrayAtom defaults = font.Resolve(Atom.GetItem(atom, "DW2")) as ArrayAtom;
+            if (defaults != null)
+            {
                 // A short DW2 array fills the missing values with 0, not with the defaults above.
-                mDefaultMetric.Position.Y = 0 < count ? Atom.GetInt(font.Resolve(widths[0])) : 0;
-                mDefaultMetric.Displacement.Y = 1 < count ? Atom.GetInt(font.Resolve(widths[1])) : 0;
+                mDefaultMetric.Position.Y = GetIntOrZero(font, defaults, 0);
+                mDefaultMetric.Displacement.Y = GetIntOrZero(font, defaults, 1);
             }
             // get the bulk of the array if we can, it may or may not be there
-            widths = font.Resolve(Atom.GetItem(atom, "W2")) as ArrayAtom;
+            ArrayAtom widths = font.Resolve(Atom.GetItem(atom, "W2")) as ArrayAtom;
             // With no W2 entry, mMetrics stays null and every lookup falls back to the default
             // metric.
-            count = widths == null ? 0 : widths.Count;
+            int count = widths == null ? 0 : widths.Count;
             if (0 >= count)
                 return;
             mMetrics = new List<MetricItem>();
@@ -70,51 +66,33 @@
                     continue;
 
                 int start = na.Num;
-                int end = start;
                 Atom next = index >= count ? null : font.Resolve(widths[index++]);
-                int x = 0;
-                int y = 0;
-                int rx = 0;
                 // Two forms are handled: "start end x y rx" applies one metric to a whole code
                 // range, and "start [x y rx ...]" gives one code a triple, from start upwards.
                 if (next as NumAtom != null)
                 {
-                    end = ((NumAtom)next).Num;
-
-                    x = index >= count ? 0 : Atom.GetInt(font.Resolve(widths[index++]));
-                    y = index >= count ? 0 : Atom.GetInt(font.Resolve(widths[index++]));
-                    rx = index >= count ? 0 : Atom.GetInt(font.Resolve(widths[index++]));
+                    int end = ((NumAtom)next).Num;
+                    mMetrics.Add(new MetricItem(start, end, ReadMetric(font, widths, index)));
+                    index += MetricLength;
                 }
                 else if (next as ArrayAtom != null)
                 {
                     ArrayAtom entries = (ArrayAtom)next;
-                    int j = entries.Count;
-                    // In the array form each triple applies to the next code; the last one is
-                    // added below.
+                    // In the array form each triple applies to the next code. The first triple is
+                    // always read, so an empty array still gives the start code a zero metric.
                     int k = 0;
-                    for (; k + 3 < j; k += 3, start++)
+                    do
                     {
-                        FontObject.VerticalMetric single = new FontObject.VerticalMetric();
-                        single.Displacement.Y = Atom.GetInt(font.Resolve(entries[k]));
-                        single.Position.X = Atom.GetInt(font.Resolve(entries[k + 1]));
-                        single.Position.Y = Atom.GetInt(font.Resolve(entries[k + 2]));
-                        mMetrics.Add(new MetricItem(start, start, single));
-                    }
-                    end = start;
-                    x = k >= j ? 0 : Atom.GetInt(font.Resolve(entries[k]));
-                    y = k + 1 >= j ? 0 : Atom.GetInt(font.Resolve(entries[k + 1]));
-                    rx = k + 2 >= j ? 0 : Atom.GetInt(font.Resolve(entries[k + 2]));
-                }
-
-                FontObject.VerticalMetric metric = new FontObject.VerticalMetric();
-                metric.Displacement.X = 0;
-                // The triple is stored as displacement Y first, then position X and Y; e.g. 120
-                // [-1000 500 880] gives displacement Y -1000 and position (500, 880).
-                metric.Displacement.Y = x;
-                metric.Position.X = y;
-                metric.Position.Y = rx;
-
-                mMetrics.Add(new MetricItem(start, end, metric));
+                        mMetrics.Add(new MetricItem(start, start, ReadMetric(font, entries, k)));
+                        start++;
+                        k += MetricLength;
+                    } while (k < entries.Count);
+                }
+                else
+                {
+                    // A start code followed by neither form gets a zero metric.
+                    mMetrics.Add(new MetricItem(start, start, new FontObject.VerticalMetric()));
+                }
             }
             // The list is sorted by start code so GetMetric can binary-search it.
             mMetrics.Sort();
@@ -165,11 +143,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Read the metric triple that starts at the given index of a W2 array or of one of its
+        /// nested arrays. Values past the end of the array are read as 0.
+        /// </summary>
+        private static FontObject.VerticalMetric ReadMetric(FontObject font, ArrayAtom array, int index)
+        {
+            FontObject.VerticalMetric metric = new FontObject.VerticalMetric();
+            metric.Displacement.X = 0;
+            // The triple is stored as displacement Y first, then position X and Y; e.g. 120
+            // [-1000 500 880] gives displacement Y -1000 and position (500, 880).
+            metric.Displacement.Y = GetIntOrZero(font, array, index);
+            metric.Position.X = GetIntOrZero(font, array, index + 1);
+            metric.Position.Y = GetIntOrZero(font, array, index + 2);
+            return metric;
+        }
+
+        /// <summary>
+        /// Get the resolved integer at the given index, or 0 if the array is too short.
+        /// </summary>
+        private static int GetIntOrZero(FontObject font, ArrayAtom array, int index)
+        {
+            return index < array.Count ? Atom.GetInt(font.Resolve(array[index])) : 0;
+        }
+
+        #endregion
+
         #region Fields
 
         private FontObject mFont;
         private FontObject.VerticalMetric mDefaultMetric;
         private List<MetricItem> mMetrics = null;
+
+        // Number of values that make up one metric in a W2 array.
+        private const int MetricLength = 3;
+
         #endregion
 
         #region MetricItem
